Starting the game through the launcher on Linux leaves the game's native libraries without the search path they need. The command passes the game's own library directories only to the JVM as `java.library.path`. That is not enough when a native library depends on other shared libraries, which the dynamic linker only looks for on the system search path. The Linux launch should make the game's library directories, the game directory and the bundled runtime's libraries visible to the dynamic linker. Anything the user already has on that path must stay. Windows launches should not change.

`Create` builds the `ProcessStartInfo` from `ProjectZomboid64.json`. It copies the game's `vmArgs` except heap and collector flags, adds the launcher's heap and collector, adds the launcher's arguments, the classpath and the main class. The only platform difference between `CreateWindows` and `CreateLinux` is the java executable and the classpath separator. The environment of the child process is never touched, so it inherits whatever the launcher process has. A `-Djava.library.path=` entry in `vmArgs` is passed through unchanged. That lets `System.loadLibrary` find the game's own `.so` files. When one of those files needs further shared libraries, the dynamic linker resolves them. On Linux it consults `LD_LIBRARY_PATH`, not the Java property. The game's own start script probably sets that variable, and a managed launch has to do the same.

I want the Linux path to extend `LD_LIBRARY_PATH` on the start info. Windows stays exactly as it is. There the working directory, which is already the game directory, is part of the DLL search order. I thread an optional variable name through `Create`: `CreateLinux` passes `"LD_LIBRARY_PATH"` and `CreateWindows` passes null. This keeps the branching in one place instead of duplicating `Create`. The public signatures stay the same, so both calls from the join runtime compile and behave as before on Windows. I considered hard-coding a fixed list of directories, but the settings file already says where the game keeps its natives. Deriving them from its `java.library.path` entries follows the game's layout even if it changes.

The directory list is built in this order: every entry of every `-Djava.library.path=` argument, split on the platform separator that `Create` already receives. Each entry is resolved against the full path of the game directory, because the entries are relative to the working directory. Next come the game directory itself and `jre64/lib` of the bundled runtime. Any existing value of the variable goes last, so a user's own setting still applies but cannot shadow the game's libraries. Empty segments are dropped, trailing separators are trimmed, and duplicates are removed. Removing duplicates keeps the first occurrence in order, so repeated launches or an inherited copy of the same directories do not grow the variable.

For example, take game directory `/home/u/pz`, `vmArgs` holding `-Djava.library.path=linux64/:natives/`, and no inherited variable. Today the child gets no `LD_LIBRARY_PATH` at all. With the change it gets `/home/u/pz/linux64:/home/u/pz/natives:/home/u/pz:/home/u/pz/jre64/lib`. If the launcher already has `LD_LIBRARY_PATH=/usr/local/lib`, that value follows after a final colon. If the settings file is missing, `vmArgs` is empty and the variable still gets the game directory and the runtime library directory.

Edge cases: reading `start.Environment` fills it from the current process, so the inherited value is available through `TryGetValue`. It may be empty, and I treat empty like absent. `Path.GetFullPath` with a base path requires an absolute base, so I make the game directory absolute first. The argument list itself is untouched: the `java.library.path` argument still reaches the JVM, and the order of arguments is the same as now.

A test should pin down four things. It should check the resulting variable for a relative `java.library.path` with trailing slashes. It should check that an inherited value is kept at the end without duplicates. It should confirm that `CreateWindows` leaves the variable untouched. It should also confirm that `ArgumentList` is identical to the current output for the same settings.

@@ -13,13 +13,15 @@
     private const string MainClass = "zombie.gameStates.MainScreenState";
 
     public static ProcessStartInfo CreateWindows(string gameDirectory, string[] arguments, int heapGiB, bool useG1) =>
-        Create(gameDirectory, Path.Combine(gameDirectory, "jre64", "bin", "java.exe"), ';', arguments, heapGiB, useG1);
+        Create(gameDirectory, Path.Combine(gameDirectory, "jre64", "bin", "java.exe"), ';', null, arguments, heapGiB, useG1);
 
     public static ProcessStartInfo CreateLinux(string gameDirectory, string[] arguments, int heapGiB, bool useG1) =>
-        Create(gameDirectory, Path.Combine(gameDirectory, "jre64", "bin", "java"), ':', arguments, heapGiB, useG1);
+        Create(gameDirectory, Path.Combine(gameDirectory, "jre64", "bin", "java"), ':', "LD_LIBRARY_PATH",
+            arguments, heapGiB, useG1);
 
     private static ProcessStartInfo Create(
-        string gameDirectory, string java, char separator, string[] arguments, int heapGiB, bool useG1)
+        string gameDirectory, string java, char separator, string? libraryVariable, string[] arguments, int heapGiB,
+        bool useG1)
     {
         var settingsPath = Path.Combine(gameDirectory, "ProjectZomboid64.json");
         using var settings = JsonDocument.Parse(File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : "{}");
@@ -29,6 +31,8 @@
             : [];
 
         var start = new ProcessStartInfo(java) { WorkingDirectory = gameDirectory, UseShellExecute = false };
+        if (libraryVariable is not null)
+            ExtendLibrarySearchPath(start, gameDirectory, separator, libraryVariable, List("vmArgs"));
         // The game's own heap and collector flags give way to the launcher's choice.
         foreach (var vmArg in List("vmArgs").Where(arg => !arg.StartsWith("-Xmx") && !arg.StartsWith("-Xms")
                                                           && !(arg.StartsWith("-XX:+Use") && arg.EndsWith("GC"))))
@@ -47,4 +51,27 @@
         start.ArgumentList.Add(MainClass);
         return start;
     }
+
+    /// <summary>
+    /// The game's native libraries load further libraries of their own, which the dynamic linker finds only through
+    /// the system search path, not through <c>java.library.path</c>. The directories the game lists there, the game
+    /// directory and the runtime's libraries go ahead of whatever the variable already holds.
+    /// </summary>
+    private static void ExtendLibrarySearchPath(
+        ProcessStartInfo start, string gameDirectory, char separator, string variable, string[] vmArgs)
+    {
+        const string libraryPathArg = "-Djava.library.path=";
+        var baseDirectory = Path.GetFullPath(gameDirectory);
+        var directories = vmArgs
+            .Where(arg => arg.StartsWith(libraryPathArg))
+            .SelectMany(arg => arg[libraryPathArg.Length..].Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            .Select(dir => Path.GetFullPath(dir, baseDirectory))
+            .Append(baseDirectory)
+            .Append(Path.Combine(baseDirectory, "jre64", "lib"))
+            .Select(dir => Path.TrimEndingDirectorySeparator(dir))
+            .ToList();
+        if (start.Environment.TryGetValue(variable, out var existing) && !string.IsNullOrEmpty(existing))
+            directories.AddRange(existing.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+        start.Environment[variable] = string.Join(separator, directories.Distinct());
+    }
 }
